The factory that hands out message-queue invalidation brokers finds its cached broker by using the numeric value of the cache segment as a position. That only works while the segment values run from zero without gaps, and nothing but a comment enforces it. A new segment with an explicit or skipped value would fail at run time. Please make the lookup independent of the numbering, and simplify the create-on-first-use logic while there. Existing segments must still get one broker each, built on first request with that request's cache manager. It is acceptable that an undefined segment value is no longer rejected by the lookup.

The message-queue brokers live in an array whose length is the number of names in CacheSegmentType, and the slot is chosen by casting the segment to int. Those two facts agree only when the values are exactly zero up to the count minus one. The comment on the field says so openly, which means the rule is known but rests on whoever next touches the enum reading a remark in a different class. I want the storage to stop caring about numbers at all.

A small example shows the weakness. Suppose the enum had three names with the values 0, 1 and 5. The array gets three slots, so requests for 0 and 1 work, while a request for 5 reads _brokers[5] and throws IndexOutOfRangeException before any messenger is asked for. With a map keyed by the segment itself, the value 5 is just another key: the first request builds a broker and stores it, and the next one returns the same instance.

The second awkwardness is that GetOrCreateMessageQueueBroker mixes two jobs. It reads a slot, tests for null, builds a messenger and a broker, writes the slot and returns, and the cast to int appears both in the read and in the write. Only the two construction steps are specific to this class; the rest is ordinary get-or-add bookkeeping. If the collection does that part, the private method can shrink to pure construction and be called CreateMessageQueueBroker, and the switch can state directly that the message-queue case is a lookup with a fallback.

I choose ConcurrentDictionary over a plain Dictionary for two reasons. GetOrAdd expresses the whole pattern in one call, and it does not make the class more fragile than it is now. Overlapping calls on the array can at worst build a broker twice, whereas overlapping writes to a plain Dictionary can damage its internal state. The factory is registered as a scoped service, so sharing between threads is probably rare, but I would rather not introduce that hazard in a clean-up. Sizing the array by the highest enum value would also cure the gap problem, but it keeps the casts and still fails for negative values.

GetOrAdd may run its delegate more than once if two threads ask for the same missing segment together. The present null check has the same window, so this is no new cost, and the outcome is slightly better: both callers receive the stored broker, where today each could walk away with its own. The messenger comes from CreateIfNotExists, whose name suggests that repeating the call is harmless, though that is worth checking in the messenger factory.

The cache manager needs care, because the delegate captures it. It is used only when the segment has no entry yet, so a later call with a different manager still returns the broker built with the first one. That is what happens now, and it is surprising enough that the remark about it should move to the GetOrAdd call, where a reader meets the parameter. If creating the messenger or the broker throws, nothing is stored and the next request tries again, also as today.

One result does differ. With the three-name enum above, casting 99 to CacheSegmentType currently ends in IndexOutOfRangeException; afterwards the lookup accepts it and goes on to ask for a messenger for that value. The array bound was an accidental check, and it never applied to the Default case, which hands the segment straight to DefaultCacheInvalidationBroker. I do not think a caller should depend on it, so I leave it without a replacement. The InvalidOperationException for an unsupported broker type is untouched.

A test should set the broker type to MessageQueueDependency and pin down that two requests for one segment return the same instance and call CreateIfNotExists once, even when the second passes another cache manager. It should also check that two different segments get different brokers, each with a messenger requested for its own segment and the current database name. Looping over every defined CacheSegmentType value would confirm that no segment is unreachable, whatever its number.

@@ -7,6 +7,7 @@
 namespace Aras.Server.Core
 {
     using System;
+    using System.Collections.Concurrent;
     using Aras.Server.Core.Abstractions.Internal;
     using Aras.Server.Core.ConfigSections;
     using Microsoft.Extensions.Logging;
@@ -14,11 +15,11 @@
     internal class CacheInvalidationBrokerFactory : ICacheInvalidationBrokerFactory
     {
         /// <summary>
-        /// Has one slot per CacheSegmentType name, addressed by the enum's numeric value, so values
-        /// must run from zero without gaps. A slot stays null until the first message-queue request
-        /// for that segment.
+        /// Holds the message-queue brokers built so far, keyed by segment. A segment has no entry
+        /// until the first message-queue request for it.
         /// </summary>
-        private readonly MessageQueueCacheInvalidationBroker[] _brokers = new MessageQueueCacheInvalidationBroker[Enum.GetNames(typeof(CacheSegmentType)).Length];
+        private readonly ConcurrentDictionary<CacheSegmentType, MessageQueueCacheInvalidationBroker> _brokers =
+            new ConcurrentDictionary<CacheSegmentType, MessageQueueCacheInvalidationBroker>();
         private readonly IInnovatorServerConfig _config;
         private readonly IDatabase _database;
         private readonly IMessengerFactory _messengerFactory;
@@ -42,27 +43,22 @@
                 case CacheConfig.CacheInvalidationBrokerType.Default:
                     return new DefaultCacheInvalidationBroker(cacheManager, cacheSegmentType, this._database);
                 case CacheConfig.CacheInvalidationBrokerType.MessageQueueDependency:
-                    return this.GetOrCreateMessageQueueBroker(cacheSegmentType, cacheManager);
+                    // Once stored, a broker is returned for later calls with the same segment
+                    // together with the cacheManager it was built with; a cacheManager passed on
+                    // later calls is not used.
+                    return this._brokers.GetOrAdd(
+                        cacheSegmentType,
+                        segment => this.CreateMessageQueueBroker(segment, cacheManager));
                 default:
                     throw new InvalidOperationException("Cache InvalidationBrokerType is out of supported values range, check configuration file");
             }
         }
 
-        private MessageQueueCacheInvalidationBroker GetOrCreateMessageQueueBroker(CacheSegmentType cacheSegmentType, ICacheManager cacheManager)
+        private MessageQueueCacheInvalidationBroker CreateMessageQueueBroker(CacheSegmentType cacheSegmentType, ICacheManager cacheManager)
         {
-            var messageQueueBroker = _brokers[(int)cacheSegmentType];
-            if (messageQueueBroker == null)
-            {
-                // each database should have a separate queue
-                var messenger = this._messengerFactory.CreateIfNotExists(cacheSegmentType, this._database.DatabaseName);
-                messageQueueBroker = new MessageQueueCacheInvalidationBroker(cacheManager, cacheSegmentType, messenger, _rmqBrokerLogger);
-                // Once stored, this broker is returned for later calls with the same segment
-                // together with the cacheManager it was built with; a cacheManager passed on later
-                // calls is not used.
-                _brokers[(int)cacheSegmentType] = messageQueueBroker;
-            }
-
-            return messageQueueBroker;
+            // each database should have a separate queue
+            var messenger = this._messengerFactory.CreateIfNotExists(cacheSegmentType, this._database.DatabaseName);
+            return new MessageQueueCacheInvalidationBroker(cacheManager, cacheSegmentType, messenger, _rmqBrokerLogger);
         }
     }
 }
